A machine-readable news definition cannot safely be used for more than one stream. Every stream it creates shares the definition's settings, so changing the datafeed, service or extended parameters for a second stream also changes a first one that has not yet built its subscription. I want to set up one definition, get a stream, adjust it and get another, with each stream keeping the settings in force when it was requested. This should hold for both ways of getting a stream, and for later changes to the extended parameters object itself. Such late changes no longer reaching an existing stream is intended.

The definition holds a single Params instance in RequestParams, and both GetStream variants pass that very instance to the MRNStream constructor. The header comment spells out the consequence: setter calls made on the definition afterwards are still seen by the stream when it first builds its underlying subscription. So a stream's settings are not settled when it is handed out; they are settled at some later moment that the caller of the definition does not control from here.

That makes the fluent style misleading. A chain of setters ending in GetStream reads as if everything before it describes the stream just obtained, and it invites keeping the definition around to vary one setting for the next stream. MachineReadableNews returns a new MRNDefinition each time it is asked for one, so the safe route today is to start a fresh definition per stream and repeat every shared setting. Reusing one is the natural convenience, and it is exactly what the shared instance prevents.

Take a definition set to MRN_STORY, from which I get stream A, then set to MRN_NA_DOC, from which I get stream B, and only then are both opened. Under the present lines A and B hold the same Params, whose DataFeed is now MRN_NA_DOC, so both subscribe to MRN_NA_DOC and nobody receives stories. With the new lines A holds a Params whose DataFeed is MRN_STORY and B holds another whose DataFeed is MRN_NA_DOC, whatever order they are opened in.

The extended parameters have a second layer of the same problem. The ExtendedParams setter stores the JObject it is given by reference, so a caller can change the stream's settings without calling the definition again. Suppose the object is {"Streaming": false} when the stream is requested, and the caller then sets Streaming to true on it to prepare the next one. At present the first stream finds true if it has not built its subscription yet. Copying only the three property values would leave that hole open, because both Params would still point at one JObject. DeepClone gives the stream its own tree, nested objects included, so it keeps false.

I take the snapshot at GetStream rather than in the setters. The call to GetStream is the point where the caller says the description is complete, so it is the clearest boundary. Cloning inside the ExtendedParams setter would alter something else: a caller who passes an object and fills it in before asking for the stream would lose those additions. It would also not help with the datafeed or the service, which would still be shared. With the snapshot at GetStream, anything done to the object up to that call still counts, and I say so in the setter's comment.

Another option is for each setter to return a new definition and leave the old one untouched. That would also isolate the streams, but it would break anyone who calls a setter as a plain statement and ignores the returned value, since the ExtendedParams method returns this today. Making the stream itself copy what it receives is possible too, but the definition is the one that goes on changing the object, so it seems right that it hands over something it will not touch again.

The copying belongs on Params, next to the properties it has to carry, so that whoever adds a setting there sees the method that must include it. I use an object initializer instead of a copying constructor, because a declared constructor with an argument would take away the implicit parameterless one that the definition relies on. Both GetStream variants call the method, so neither overload behaves differently from the other in this respect.

Null values need a little care. Service and ExtendedParams may never have been set, and the snapshot has to keep that state rather than invent something. Service is copied as it is, and the null-conditional call before DeepClone leaves ExtendedParams null when there is nothing to clone; casting that null to JObject is harmless. MRNStream still receives a Params of the same type, so its constructor call should need no adjustment.

The visible difference is for code that gets a stream first and finishes configuring the definition before opening it. That happens to work today and stops working, and it is the behaviour being asked for, not a side effect. Properties keeps returning the definition's own live settings, so it follows later setter calls while existing streams do not; I document that difference on the property. The header comment describes the sharing as fact, so it has to be rewritten along with the code.

A test should request a stream, change each of the three settings, request a second one, and check that the first still carries its original values, through both overloads. It should also alter the JObject in place after the first request, preferably a nested value, since a shallow copy would pass a check on top-level keys alone. A case with no service and no extended parameters should confirm that both arrive as null, and one that alters the JObject between the setter and GetStream should confirm that the alteration is still picked up.

@@ -1,8 +1,9 @@
 /*
  * Collects the settings for a machine-readable news subscription (datafeed, service and extended
- * parameters) through chained setters and hands them to a new MRNStream. GetStream passes the same
- * Params instance rather than a copy. Setter calls made on the definition afterwards are therefore
- * still seen by the stream when it first builds its underlying subscription.
+ * parameters) through chained setters and hands them to a new MRNStream. GetStream passes a
+ * snapshot of the settings, taken at the time of the call, rather than the definition's own Params
+ * instance. A definition can therefore be adjusted and used again for the next stream, while the
+ * streams it created earlier keep the settings they were given.
  */
 using MELTANO.Data.Core;
 using MELTANO.Data.Delivery.Stream;
@@ -17,11 +18,19 @@
     {
         private Params RequestParams { get; } = new Params();
 
+        /// <summary>
+        /// The current settings of this definition. They follow later setter calls, unlike the
+        /// settings of the streams that were already created from it.
+        /// </summary>
         public IMRNDefinitionParams Properties
         {
             get { return RequestParams; }
         }
 
+        /// <summary>
+        /// Keeps a reference to the given object. Changes made to it count up to the call to
+        /// GetStream; after that they only affect streams requested later.
+        /// </summary>
         public IMRNDefinition ExtendedParams(JObject extendedParams)
         {
             RequestParams.ExtendedParams = extendedParams;
@@ -48,9 +57,13 @@
             return this;
         }
 
+        /// <summary>
+        /// Creates a stream on the default session with the settings as they stand now. The
+        /// definition can be changed afterwards and used again without affecting that stream.
+        /// </summary>
         public IMRNStream GetStream()
         {
-            return new MRNStream(Core.Session.DefaultSession,RequestParams);
+            return new MRNStream(Core.Session.DefaultSession, RequestParams.Snapshot());
         }
 
         public IMRNStream GetStream(ISession session)
@@ -63,13 +76,31 @@
 
             }
 
-            return new MRNStream(session, RequestParams);
+            // As in the parameterless overload, the stream gets its own settings, so this
+            // definition stays free for further use.
+            return new MRNStream(session, RequestParams.Snapshot());
         }
 
         internal class Params : IMRNDefinitionParams
         {
             public string Service { get; set; }
             public JObject ExtendedParams { get; set; }
+
+            /// <summary>
+            /// Returns a separate instance holding the settings as they stand now. Any setting
+            /// added to this class has to be carried over here as well.
+            /// </summary>
+            internal Params Snapshot()
+            {
+                return new Params
+                {
+                    DataFeed = this.DataFeed,
+                    Service = this.Service,
+                    // The JObject belongs to the caller, who may go on changing it, so the whole
+                    // tree is cloned. It stays null when no extended parameters were given.
+                    ExtendedParams = (JObject)this.ExtendedParams?.DeepClone()
+                };
+            }
 
             public override string ToString()
             {
